Opening an embedded flow is a one-way step. The sub-flow takes over the editing context, and nothing remembers the flow it was opened from, so showing that flow again means rebuilding it with a fresh canvas. Users drilling into nested sub-flows need a way back.

Let callers step back one level, jump to any flow on the way down, and ask which flows lead to the current one. The earlier flow should reappear as it was left, with the current access mode and check-out state. Reopening a flow already on that path should shorten it. Opening must otherwise behave as today.

OpenEmbeddedFlow ends by pointing the editing context at the sub-flow: it assigns context.DataflowController, puts the new controller's canvas into UIContainer.CanvasControl and updates the context state when there is one. The controller that was there before is simply overwritten. From then on the context has no reference to it, nor to its canvas.

The one link upwards is Parentflow, and by design it is no use for stepping back. It is set to the existing Parentflow, or to the current Dataflow if there is none, so it always names the outermost flow. It is also a model, not a controller, so it carries no canvas and says nothing about the flows in between.

Take a flow Main with a sub-flow A, which in turn holds a sub-flow B. Today, after opening A and then B, the context holds B's controller and its Parentflow is Main. A is not recorded anywhere. A caller who wants A back has to find its dataflow and view data and call OpenEmbeddedFlow again, which deserializes a fresh canvas and loses whatever state the old one had.

Going back to Main that way is worse. The new controller for Main gets Parentflow set to Main, because that is what B's controller carries, and its DataflowInspectionController is null. The outermost flow then looks like a child of itself. That rules out building the way back on top of the existing open method: returning has to restore the old controller, not construct a substitute.

So I keep the replaced controllers. For each editing context there is a trail, a list ordered from the outermost flow to the one that directly led to the current flow. With the example, opening A gives a trail of Main, and opening B gives Main, A. Stepping back once shows A and leaves Main in the trail; stepping back again shows Main with the Parentflow it always had; a third call finds an empty trail and returns false without touching the context.

I consider changing Parentflow to chain through the middle flows, since that looks like the natural place. But its present meaning is spelled out in the comment beside it, and other code probably relies on it to find the flow to save. Leaving it alone and storing the trail separately keeps that contract intact.

The trail must not outlive the context. A plain dictionary keyed by context would keep every closed editor alive, and a list of weak references would not help much either, because a controller or its canvas may well refer back to the context. ConditionalWeakTable handles exactly that case: an entry lives only as long as its key, even if the value points at the key. It needs .NET 4 or later, so the project's target framework has to be checked.

I make the table static. The shell composition builds at least one helper of its own with new, so the helper that opens a sub-flow is not necessarily the one asked to leave it. Keyed by context, a shared table gives the same answer whichever instance is called.

Growth within one context needs care too. The execution details control opens a definition with ViewAccess and then calls OpenEmbeddedFlow on that same context with an event's node, so the same flows are probably opened over and over. If each call only appended, the trail would collect canvases without end. I therefore add the current controller and then cut the trail at the flow being opened, if it is already there. Standing in B and opening A gives Main, A, B for a moment, which is cut to Main, so the path reads Main, A. Reopening the flow currently on display is covered by the same cut.

That comparison is by reference, since two different sub-flows could have equal content. It assumes a stage hands out the same ChildDataflow instance each time, which is likely but worth checking; if it did not, the trail would still work but would grow. The trail also records the flow that was on display, not the structural parent, so jumping from one sub-flow straight to a sibling makes the first one the place to return to.

The access mode and check-out state need attention on the way back. A sub-flow takes both from the flow it is opened from, and either might change while it is open, for instance if the flow is checked in. The kept controller would then return with outdated values. So I copy AccessMode and IsCheckOut from the current flow onto the one being shown again, the mirror image of what happens on opening. If nothing changes in between, the copy makes no difference.

Opening and returning have to register a controller in the same three spots, so that part moves into one private method used by both. The enclosing flow is recorded after Deserialize, so view data that fails to load leaves the trail as it was. When returning, the trail is shortened only after the controller is in place, for the same reason. Callers of the existing methods still pass the same arguments and get the same result; the difference for them is that replaced controllers stay in memory as long as they are in the trail of a live context.

For callers I offer four things: a question that can drive the state of a back button, the step back itself, a jump to a given flow, and the path as a list of dataflows for something like a breadcrumb. The path ends with the current flow, so it holds one entry when no sub-flow is open and none when the context is not a dataflow context. The returning methods answer false when there is nowhere to go, in line with the open method, which silently ignores contexts it cannot handle.

Tests should pin down the Main, A, B sequence: the path at each step, the same controller and canvas instances coming back, Main's Parentflow still unset, and false at the end. Further cases are opening A from within B, jumping from B straight to Main, an access mode changed inside a sub-flow, and two contexts that must not share a trail. One thing to check by hand is whether the UI container disposes a canvas when another replaces it; if it does, the kept canvas could not be shown again and the container would have to release it instead.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Spring.Context;
 using Elvizo.ESD.Dataflows.Conversion;
 using Elvizo.ESD.Dataflows;
@@ -16,19 +18,30 @@
 namespace Elvizo.ESD.Common.Applications.Dataflows.Editing.Opening
 {
     /// <summary>
-    /// Helper class for opening a dataflow.
+    /// Helper class for opening a dataflow, and for moving between a dataflow and the
+    /// embedded flows opened from it.
     /// </summary>
     public class DataflowOpenHelper : IApplicationContextAware
     {
         /// <summary>
         /// Resolved at runtime for the "NewCanvas" and "NewModelViewAssociation" objects, so each
-        /// opened flow gets its own canvas and association.
+        /// opened flow gets its own canvas and association. That also allows an enclosing flow to
+        /// be shown again on the canvas it was left on.
         /// </summary>
         private IApplicationContext applicationContext;
         private DataflowConverter converter;
         private ViewSerializer serializer;
         private EditingContextFactory contextFactory;
         private DataflowControllerFactory controllerFactory;
+
+        /// <summary>
+        /// For each editing context, the controllers of the flows that lead to the current one,
+        /// outermost first. The current flow itself is not part of the trail. Shared by all
+        /// helpers, because the one that opens a sub-flow need not be the one that leaves it. The
+        /// entries are weak, so a trail disappears together with its editing context.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataflowEditingContext, List<DataflowController>> trails =
+            new ConditionalWeakTable<DataflowEditingContext, List<DataflowController>>();
 
         private IEventMediator EventMediator { get; set; }
 
@@ -184,7 +197,7 @@
             var controller = GetDataflowController( dataflow );
             controller.AccessMode = accessMode;
             // Stored apart from the access mode so embedded sub-flows opened later can inherit the
-            // parent's check-out state.
+            // parent's check-out state, and hand it back when the user returns to the parent.
             controller.IsCheckOut = dataflowDef.CheckedOut;
             var viewData = GetViewDataString( dataflowDef );
             // Kept on the model too, so the layout text travels with the dataflow and not only
@@ -241,6 +254,9 @@
         /// </summary>
         /// <param name="editingContext">The embedded flow's editing context.</param>
         /// <param name="stage">The embedded flow's stage.</param>
+        /// <remarks>
+        /// Use <see cref="ReturnToEnclosingFlow" /> to get back to the flow shown until now.
+        /// </remarks>
         public void OpenEmbeddedFlow( IEditingContext editingContext,
                                       Stage stage )
         {
@@ -257,6 +273,11 @@
         /// <param name="editingContext">The embedded flow's editing context.</param>
         /// <param name="dataflow">The embedded flow dataflow.</param>
         /// <param name="viewData">The view data for the embedded flow dataflow.</param>
+        /// <remarks>
+        /// Use <see cref="ReturnToEnclosingFlow" /> to get back to the flow shown until now.
+        /// Opening a flow that is already on the path to the current one shortens the path to
+        /// that flow.
+        /// </remarks>
         public void OpenEmbeddedFlow( IEditingContext editingContext,
                                       Dataflow dataflow,
                                       string viewData)
@@ -269,28 +290,85 @@
             {
                 var controller = GetDataflowController(dataflow);
                 // The sub-flow inherits the access mode of the flow currently in the context, so
-                // it can never be more writable than its parent.
+                // it can never be more writable than its parent. ReturnToLevel does the reverse on
+                // the way back.
                 controller.AccessMode = editingContext.FlowController.AccessMode;
 
                 // Deserializing view data.
                 serializer.Deserialize( viewData, controller );
                 // Always points at the outermost flow. Opening a sub-flow inside another sub-flow
-                // keeps the existing Parentflow instead of chaining to the middle flow.
+                // keeps the existing Parentflow instead of chaining to the middle flow. The middle
+                // flows are kept in the trail of the context.
                 controller.Parentflow = context.DataflowController.Parentflow ?? context.DataflowController.Dataflow;
                 controller.IsCheckOut = context.DataflowController.IsCheckOut;
                 // Cleared so the sub-flow does not reuse the parent's inspection controller.
                 controller.DataflowInspectionController = null;
 
-                // Register the controller to the context.
-                context.DataflowController = controller;
-                context.UIContainer.CanvasControl = controller.Canvas;
-
-                var state = context.ContextState as DataflowEditingContextState;
-                if(state != null)
+                // Must happen before the current controller is replaced in the context.
+                RecordEnclosingFlow( context, dataflow );
+                ShowController( context, controller );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is an enclosing flow to return to.
+        /// </summary>
+        /// <param name="editingContext">The editing context to look at.</param>
+        /// <returns>True if the current flow was opened as an embedded flow.</returns>
+        public bool CanReturnToEnclosingFlow( IEditingContext editingContext )
+        {
+            return GetTrail( editingContext ).Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves the current embedded flow and shows the flow it was opened from.
+        /// </summary>
+        /// <param name="editingContext">The embedded flow's editing context.</param>
+        /// <returns>False if there is no enclosing flow; the context is then unchanged.</returns>
+        public bool ReturnToEnclosingFlow( IEditingContext editingContext )
+        {
+            var trail = GetTrail( editingContext );
+            return ReturnToLevel( editingContext, trail, trail.Count - 1 );
+        }
+
+        /// <summary>
+        /// Leaves as many embedded flows as needed to show the given enclosing flow again.
+        /// </summary>
+        /// <param name="editingContext">The embedded flow's editing context.</param>
+        /// <param name="dataflow">One of the enclosing flows given by <see cref="GetFlowPath" />.</param>
+        /// <returns>
+        /// False if the dataflow does not enclose the current flow; the context is then unchanged.
+        /// </returns>
+        public bool ReturnToFlow( IEditingContext editingContext,
+                                  Dataflow dataflow )
+        {
+            var trail = GetTrail( editingContext );
+            return ReturnToLevel( editingContext, trail, FindLevel( trail, dataflow ) );
+        }
+
+        /// <summary>
+        /// Gets the flows that lead to the current one.
+        /// </summary>
+        /// <param name="editingContext">The editing context to look at.</param>
+        /// <returns>
+        /// The dataflows from the outermost to the current one, which is always the last entry.
+        /// Empty if the context is not a <see cref="DataflowEditingContext" />.
+        /// </returns>
+        public IList<Dataflow> GetFlowPath( IEditingContext editingContext )
+        {
+            var path = new List<Dataflow>();
+            var context = editingContext as DataflowEditingContext;
+
+            if( context != null )
+            {
+                foreach( var enclosing in GetTrail( editingContext ) )
                 {
-                    state.DataflowController = controller;
+                    path.Add( enclosing.Dataflow );
                 }
-            }
+                path.Add( context.DataflowController.Dataflow );
+            }
+
+            return path;
         }
 
         private DataflowController GetDataflowController( Dataflow dataflow )
@@ -304,6 +382,88 @@
 
             // Create the controller.
             return controllerFactory.CreateDataflowController( dataflow, canvas, viewModelAssociation );
+        }
+
+        /// <summary>
+        /// Makes the controller the current one of the context, and shows its canvas.
+        /// </summary>
+        private static void ShowController( DataflowEditingContext context,
+                                            DataflowController controller )
+        {
+            // Register the controller to the context.
+            context.DataflowController = controller;
+            context.UIContainer.CanvasControl = controller.Canvas;
+
+            var state = context.ContextState as DataflowEditingContextState;
+            if( state != null )
+            {
+                state.DataflowController = controller;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current flow of the context to its trail, before "dataflow" is shown instead.
+        /// </summary>
+        private static void RecordEnclosingFlow( DataflowEditingContext context,
+                                                 Dataflow dataflow )
+        {
+            var trail = trails.GetOrCreateValue( context );
+            trail.Add( context.DataflowController );
+
+            // A flow that is opened again, be it the current one or one further out, must not
+            // enclose itself. Cutting the trail there also keeps it from growing with each call.
+            var level = FindLevel( trail, dataflow );
+            if( level >= 0 )
+            {
+                trail.RemoveRange( level, trail.Count - level );
+            }
+        }
+
+        /// <summary>
+        /// Shows the flow at the given level of the trail; a negative level means there is none.
+        /// </summary>
+        private static bool ReturnToLevel( IEditingContext editingContext,
+                                           List<DataflowController> trail,
+                                           int level )
+        {
+            if( level < 0 )
+            {
+                return false;
+            }
+
+            // Only a DataflowEditingContext can have a trail with entries.
+            var context = (DataflowEditingContext)editingContext;
+            var enclosing = trail[level];
+
+            // Both may have changed while the sub-flow was open, so the current values win over
+            // those the enclosing flow was left with.
+            enclosing.AccessMode = editingContext.FlowController.AccessMode;
+            enclosing.IsCheckOut = context.DataflowController.IsCheckOut;
+
+            ShowController( context, enclosing );
+            trail.RemoveRange( level, trail.Count - level );
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the trail of the context, or an empty list if nothing was recorded for it.
+        /// </summary>
+        private static List<DataflowController> GetTrail( IEditingContext editingContext )
+        {
+            var context = editingContext as DataflowEditingContext;
+            List<DataflowController> trail;
+
+            if( context != null && trails.TryGetValue( context, out trail ) )
+            {
+                return trail;
+            }
+            return new List<DataflowController>();
+        }
+
+        private static int FindLevel( List<DataflowController> trail, Dataflow dataflow )
+        {
+            // Compared by reference, since different sub-flows may have equal content.
+            return trail.FindIndex( controller => ReferenceEquals( controller.Dataflow, dataflow ) );
         }
 
         private string GetViewDataString( DataflowDefinition dataflowDef )
